On the title screen, tapping play more than once starts the game more than once. Each extra tap saves again, dispatches game-loaded again, parses conversations again and asks for another state switch. It also subscribes another game-start handler. Because of that, the game-start dispatch, the player-start analytics and the reward collation can run more than once.

Starting the game should be a one-shot action for each visit to home. Once a start is under way, further taps or repeated calls should do nothing. Exactly one game-start handler should be waiting for the navigation state.

Today the title screen is wired in DoHome by subscribing OnPlayClick to homeUI.onButtonClick. That handler stays attached until Destroy runs. OnPlayClick only checks that the button name is "play", then collects garbage and calls StartGame. Nothing records that a start has already begun, so every tap on play that reaches the handler before the state is torn down goes all the way through StartGame.

Outside of first registration, StartGame calls game.ForceSave and game.DispatchGameLoaded, then game.scenario.ParseConversations, and then StartGamePart2 directly. StartGamePart2 switches the UI to the menu state and resets firstTimeRegistration and blockMinutePassed. It then subscribes OnGameStart to game.onStateCreate and asks for a switch to either StateCounterCinematic or StateNavigate. None of these steps is idempotent in a way the caller would want. A second tap therefore saves a second time, fires the game-loaded dispatch a second time and requests a second state switch.

The subscription is the part with lasting effects. Take two taps on a launch where the floored day counts are equal, say 4.2 for the last launch and 4.9 now, both giving 4. Under the present code StartGamePart2 runs twice and game.onStateCreate ends up with OnGameStart attached twice. Each copy that fires calls game.DispatchGameStart, removes one copy of itself, then calls game.analytics.SendPlayerStart and game.scheduleService.OnMinutePassed(0). The dispatch, the analytics event and the zero-minute reward collation therefore run twice. Two player starts are reported for one launch.

The state itself is entered from StateInit and from StateLangSelect through SwitchToState<StateHome>(). Neither caller passes anything, so the guard has to live inside the state rather than be the caller's job. StartGame is also public, so it can probably be reached without going through OnPlayClick. For that reason the guard belongs in StartGame itself and not only in the click handler.

The fix I want is a single boolean field, set by StartGame the first time it runs and checked on entry. If the flag is already set, StartGame logs a warning and returns before touching the save, the dispatch or the scenario. Because the check sits ahead of game.ForceSave, a second call has no side effects at all. The flag is never cleared inside this state. That is correct, because a started game leaves home through a state switch and the next visit builds a fresh StateHome with the field back at false.

OnPlayClick gets the same check before System.GC.Collect, so a repeated tap does not even force a collection. It also unhooks itself from homeUI.onButtonClick on the first accepted tap, guarded by a null check on homeUI. That null check matters because the first-registration path calls OnPlayClick("play") directly from DoHome without ever setting homeUI. Removing the handler from inside its own invocation is safe with C# delegates. The running invocation list is a snapshot, and the removal only affects later raises of the event.

Destroy still does its own homeUI.onButtonClick -= OnPlayClick. Removing a handler that is no longer attached is a no-op for a C# event, so Destroy needs no change. The comment in DoHome says Destroy is what unsubscribes OnPlayClick, and that is now incomplete. I will update it to say that OnPlayClick unhooks on the first accepted click and that Destroy unhooks in any case.

In StartGamePart2 I also want the subscription to be single no matter how the method is reached. StartGame's guard already means it runs once per start on the normal paths. It is also called from the scenario's completion callback through PostWelcomePopup, and I cannot rule out that callback firing more than once. Removing OnGameStart from game.onStateCreate right before adding it costs nothing. It guarantees that exactly one copy is waiting, so OnGameStart's own unsubscribe always leaves the event clean.

Unsubscribing before subscribing is only safe if nothing else depends on a second copy being present. OnGameStart is the only place that reacts to the subscription, and it removes itself after the first StateNavigate creation. No one relies on more than one copy.

The comment on OnGameStart currently says the dispatch and analytics fire "once per StartGamePart2". With the remove-then-add subscription, two runs of StartGamePart2 before the navigation state appears still yield a single dispatch. That comment would become wrong, so it should simply say the dispatch and analytics fire once. The comment above the subscription in StartGamePart2 also gains a sentence explaining why the handler is removed first.

I considered a few alternatives. Disabling the play button in the UI would need changes to UIHome, which lies outside this state and could be bypassed by the public StartGame. Clearing homeUI after the first click would lose the reference Destroy uses for cleanup. A flag checked only in OnPlayClick would leave StartGame unprotected. The chosen approach keeps the guard where the side effects start. It also leaves every existing ordering untouched: ForceSave still comes before DispatchGameLoaded, popups still come before StartGamePart2, and the subscription still comes before the switch.

Edge cases follow from this. On first registration, DoHome calls OnPlayClick("play") once. homeUI is null there, so the unhook is skipped, the flag is false and StartGame proceeds as before. The B2B coroutine or the regular start popup still leads to PostWelcomePopup and StartGamePart2 exactly once. On the cinematic branch, with say 3.7 against 4.1 floored to 3 and 4, a single tap behaves as today: the switch goes to StateCounterCinematic with 3, and the single OnGameStart waits for StateNavigate. A button name other than "play" is still ignored without touching the flag.

With the new code, two taps on the 4.2/4.9 example give this. The first tap unhooks the title handler and runs StartGame once, which sets the flag, so StartGamePart2 subscribes one OnGameStart and switches to StateNavigate. The second tap either never reaches OnPlayClick because the handler is gone, or, if it was already in the same invocation, stops at the flag check. DispatchGameStart and SendPlayerStart then run once.

A test should drive StateHome to the title screen and invoke OnPlayClick("play") twice. It should assert that ForceSave and DispatchGameLoaded ran once and that game.onStateCreate holds a single OnGameStart after StartGamePart2. After a StateNavigate creation, DispatchGameStart and SendPlayerStart should each have been called once. A second test should call StartGame directly twice and check the same counts. A third should confirm that a non-"play" button name changes nothing and leaves a later "play" tap fully working.

@@ -31,6 +31,11 @@
 		/// stays null on the first-registration path and on the offline fallback in HandleCookie.
 		/// </summary>
 		LoginResponse loginResponse;
+		/// <summary>
+		/// Set by StartGame the first time it runs, so a repeated play click (or another call while
+		/// a start is already under way) does not start the game a second time.
+		/// </summary>
+		bool isGameStarting = false;
 
 		public StateHome() : base()
 		{
@@ -365,7 +370,8 @@
 
 			// Once the island shows current progress, the profile is marked ready and the loading
 			// screen is removed. First registration simulates a play click; otherwise the title
-			// screen opens with OnPlayClick subscribed, and Destroy unsubscribes it.
+			// screen opens with OnPlayClick subscribed. OnPlayClick unsubscribes it on the first
+			// accepted click, and Destroy unsubscribes it in any case.
 			game.ProfileReady();
 			game.uiManager.KillScreen();
 
@@ -393,6 +399,15 @@
 
 		public void StartGame()
 		{
+			// Only the first call starts the game; later calls (another tap on play while the
+			// popups or the state switch are pending) are ignored before anything is saved.
+			if ( isGameStarting )
+			{
+				UnityEngine.Debug.LogWarning("[StateHome] StartGame called while the game is already starting, ignored.");
+				return;
+			}
+			isGameStarting = true;
+
 			// Saves before any popup or state switch so first-registration progress is written.
 			game.ForceSave(); // never putted save elswhere in first time registration
 			game.DispatchGameLoaded();
@@ -493,7 +508,9 @@
 			Island.instance.SetIslandToCurrentProgress();
 
 			// Subscribed before the switch so OnGameStart sees the StateNavigate creation, even
-			// when the cinematic comes first.
+			// when the cinematic comes first. Removing it first keeps a single subscription, so
+			// OnGameStart's own unsubscribe leaves no handler behind.
+			game.onStateCreate -= OnGameStart;
 			game.onStateCreate += OnGameStart;
 
 			double lastLaunchVirtualDaysPassed = game.playerProfileService.profileData.launchVirtualDaysPassed;
@@ -520,7 +537,7 @@
 		private void OnGameStart( GameState gameState, Type stateType )
 		{
 			// Reacts only when StateNavigate is created, then unsubscribes, so the game-start
-			// dispatch and analytics fire once per StartGamePart2.
+			// dispatch and analytics fire once.
 			if ( stateType == typeof(StateNavigate) )
 			{
 				game.DispatchGameStart();
@@ -541,6 +558,16 @@
 			// Any button name other than "play" is ignored.
 			if ( buttonName == "play" )
 			{
+				// A start already under way ignores further taps.
+				if ( isGameStarting ) return;
+
+				// The title screen's play button is only needed once; unhooking here means later
+				// taps no longer reach this state.
+				if ( homeUI != null )
+				{
+					homeUI.onButtonClick -= OnPlayClick;
+				}
+
 				System.GC.Collect();
 				StartGame();
 			}
